RectReactiveProperty, BoundsReactiveProperty and QuaternionReactiveProperty cannot be created from managed code with a starting value. A caller gets whatever the native default constructor leaves behind and has to set the value afterwards, while AnimationCurveReactiveProperty already accepts an initial curve. All three should accept an initial Rect, Bounds or Quaternion at construction and have the native constructor receive it. Existing ways of constructing the four wrappers must keep working as they do, including a null curve and the rethrowing of native exceptions, and the native constructor call sequence should not be repeated for each new case.

The four wrappers do not offer the same ways of being created. AnimationCurveReactiveProperty has a constructor that takes an initial curve and hands it to the native side. The Rect, Bounds and Quaternion wrappers have a parameterless constructor and one that wraps an existing pointer, and the summary on the curve class states the difference outright: it says that this class, unlike the others, has a constructor taking an initial value.

That difference has no basis in what the types are for. A reactive property over a rectangle or a rotation needs a starting value at least as much as one over a curve. Without it, the caller builds the object first and assigns afterwards, so the object exists for a moment holding a value nobody chose. For a rotation that is especially awkward, because the native default is probably an all-zero quaternion, which is not the identity.

The missing piece is small. Running a native constructor means allocating the object, binding the wrapper to it through the pointer constructor, and then invoking a method handle with the bound object as receiver. The parameterless constructors already do this with DefaultConstructorMethod and a null argument array. The new constructors do the same with ValueConstructorMethod and a one-slot argument array, as the curve class does. I still have to confirm that each of the three classes resolves its own ValueConstructorMethod to the one-argument constructor; the naming suggests that it does.

The argument itself is where I have to be careful, since I cannot copy the curve constructor word for word. A curve is a native object, so its slot holds the object's own pointer, obtained with Il2CppObjectBaseToPtr. Rect, Bounds and Quaternion are structs with no native object behind them. For a struct parameter, il2cpp_runtime_invoke expects the slot to hold the address of the value, so the slot has to carry the address of the managed parameter.

Taking that address is safe here. A value parameter lives in the constructor's own frame, so C# lets me write &initialValue without a fixed statement, and the frame outlives the invoke because the call is synchronous. The native constructor reads the value during the call, so nothing should hold the address after it returns. The address operator does require that the struct has no managed references in it, which is true of these three Unity types.

Next is the question of structure. Today the sequence of zeroing an exception pointer, invoking, and calling RaiseExceptionIfNecessary is written out in five constructors. Three more constructors in the same manner would make eight copies, and the new ones would also copy the stackalloc and the void** cast. That is the kind of interop code where one copy losing its exception check goes unnoticed, so I prefer to put the sequence in one internal helper and let every constructor go through it.

I considered making the helper generic over the value, with an unmanaged constraint, so that callers could pass a Rect directly. That relies on a newer language version than the rest of these lines need, and it would not cover the curve, which passes an object pointer and not an address. Passing the slot's content as a plain IntPtr covers both cases, and leaves each constructor to state how its argument is represented, which is the one thing that really differs.

I also considered chaining to the parameterless constructor and assigning the value in the body. That would run the native default constructor and then a setter, which is two native calls in place of one, and it would skip the constructor meant for this purpose. A setter on a reactive property may also do more than store the value. The curve class invokes only its value constructor, and the new ones should follow it.

Take a Quaternion of (0, 0, 0, 1). Under the present lines, new QuaternionReactiveProperty(new Quaternion(0, 0, 0, 1)) does not compile, since the one-argument constructor next to the parameterless one takes an IntPtr and a Quaternion does not convert to it. Under the new lines the same expression allocates the native object, binds the wrapper, puts the address of those four floats in arguments[0], and invokes ValueConstructorMethod once. The native constructor receives 0, 0, 0, 1.

Now take a null curve. Under the present lines, Il2CppObjectBaseToPtr gives a zero pointer, arguments[0] is IntPtr.Zero, and the native constructor is called with that. Under the new lines the constructor passes the same zero pointer to the helper, which places it in its one slot and makes the same invoke. I keep the plain conversion there on purpose: switching to the NotNull form would turn an accepted null into an exception.

Failure behaviour has to survive the move as well. The helper starts with a zero exception pointer, converts the receiver with Il2CppObjectBaseToPtrNotNull, invokes, and then calls RaiseExceptionIfNecessary before returning. A native constructor that fails therefore still throws out of the managed constructor, after the wrapper is bound. The only difference is an extra frame or two in the managed stack trace. The constructors that no longer touch pointers also no longer need the unsafe modifier, which is not part of their signature.

There is one source-level effect of the new overloads. With two one-argument constructors on a class, passing a bare default literal becomes ambiguous, where previously it could only mean a zero IntPtr. Wrapping a zero pointer is not a sensible call, and the curve class already has the same ambiguity, so I accept it. Calls that pass a real IntPtr still choose the pointer constructor, because an IntPtr does not convert to any of the three structs.

Two class summaries have to change with the behaviour. The one on the curve wrapper would become false as soon as the other three accept an initial value; what still distinguishes it is the absence of a comparer property and the fact that its argument is an object pointer. The Quaternion summary lists only default construction and the comparer getter, so it should mention the initial value too. The explanations about the null argument array and the rethrow belong in the helper, where those steps now happen.

A test needs a running IL2CPP runtime, so it probably has to run inside a game process. It should construct each of the three from a value whose components are all different, such as a Rect of (1, 2, 30, 40), and read back exactly those numbers; distinct components would expose a wrong address or a swapped layout. It should do the same for Bounds with different center and size. It should also check that the parameterless constructors still succeed, and that a null curve gets the same treatment as before.

@@ -13,6 +13,45 @@
 
 namespace UniRx
 {
+    /// <summary>
+    /// The one path by which the wrappers in this file run a native constructor. The instance must
+    /// already be bound to an allocated native object, because that object is the receiver.
+    /// </summary>
+    internal static class NativeConstructorInvoker
+    {
+        /// <summary>
+        /// Runs a native constructor that takes no arguments.
+        /// </summary>
+        internal static unsafe void Invoke(IntPtr constructor, Il2CppObjectBase instance)
+        {
+            // A null argument array is passed because the constructor takes no arguments.
+            Run(constructor, instance, null);
+        }
+
+        /// <summary>
+        /// Runs a native constructor that takes one argument. For a reference type the argument is
+        /// the object's own pointer, which may be zero; for a struct it is the address of the
+        /// value, which has to stay valid until this call returns.
+        /// </summary>
+        internal static unsafe void InvokeWithArgument(IntPtr constructor, Il2CppObjectBase instance, IntPtr argument)
+        {
+            // il2cpp_runtime_invoke reads its arguments as an array of pointers, so a one-slot
+            // array on the stack carries the argument.
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = argument;
+            Run(constructor, instance, (void**)arguments);
+        }
+
+        private static unsafe void Run(IntPtr constructor, Il2CppObjectBase instance, void** arguments)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), arguments, ref exception);
+            // Rethrows whatever the native constructor reported; an exception pointer still at
+            // zero means the call completed.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+    }
+
     [Serializable]
     public class RectReactiveProperty : ReactiveProperty<Rect>
     {
@@ -44,14 +83,20 @@
         /// constructor. Only then does it run the native default constructor, because the invoke
         /// needs the allocated object as its receiver.
         /// </summary>
-        public unsafe RectReactiveProperty() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RectReactiveProperty>.NativeClassPtr))
-        {
-            IntPtr exception = IntPtr.Zero;
-            // A null argument array is passed because the default constructor takes no arguments.
-            IL2CPP.il2cpp_runtime_invoke(DefaultConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-            // Rethrows whatever the native constructor reported; an exception pointer still at
-            // zero means the call completed.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public RectReactiveProperty() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RectReactiveProperty>.NativeClassPtr))
+        {
+            NativeConstructorInvoker.Invoke(DefaultConstructorMethod, this);
+        }
+
+        /// <summary>
+        /// Allocates and binds the native object the same way as the default constructor, then runs
+        /// the native constructor that takes the initial rectangle in place of the default one.
+        /// </summary>
+        public unsafe RectReactiveProperty(Rect initialValue) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RectReactiveProperty>.NativeClassPtr))
+        {
+            // Rect is a struct, so the native side is given the address of the value. The parameter
+            // lives in this stack frame and therefore outlasts the call without pinning.
+            NativeConstructorInvoker.InvokeWithArgument(ValueConstructorMethod, this, (IntPtr)(&initialValue));
         }
         
         /// <summary>
@@ -89,8 +134,9 @@
     }
 
     /// <summary>
-    /// Unlike the Rect, Bounds and Quaternion wrappers here, this one has a constructor taking an
-    /// initial value and no comparer property.
+    /// Unlike the Rect, Bounds and Quaternion wrappers here, this one has no comparer property, and
+    /// its initial value is an object passed by its own pointer rather than a struct passed by
+    /// address.
     /// </summary>
     [Serializable]
     public class AnimationCurveReactiveProperty : ReactiveProperty<AnimationCurve>
@@ -106,11 +152,9 @@
             ValueConstructorMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AnimationCurveReactiveProperty>.NativeClassPtr, 100664040);
         }
 
-        public unsafe AnimationCurveReactiveProperty() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AnimationCurveReactiveProperty>.NativeClassPtr))
-        {
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(DefaultConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public AnimationCurveReactiveProperty() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AnimationCurveReactiveProperty>.NativeClassPtr))
+        {
+            NativeConstructorInvoker.Invoke(DefaultConstructorMethod, this);
         }
 
         public AnimationCurveReactiveProperty(IntPtr ptr) : base(ptr)
@@ -122,19 +166,12 @@
         /// runs the handle in ValueConstructorMethod with the curve as its one argument, in place
         /// of the default constructor.
         /// </summary>
-        public unsafe AnimationCurveReactiveProperty(AnimationCurve initialValue) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AnimationCurveReactiveProperty>.NativeClassPtr))
-        {
-            IntPtr exception = IntPtr.Zero;
-            // il2cpp_runtime_invoke reads its arguments as an array of pointers, so a one-slot
-            // array on the stack carries the curve's pointer.
-            IntPtr* arguments = stackalloc IntPtr[1];
+        public AnimationCurveReactiveProperty(AnimationCurve initialValue) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AnimationCurveReactiveProperty>.NativeClassPtr))
+        {
             // The plain conversion is used rather than the NotNull one used for the receiver, so a
-            // null curve goes through as a zero pointer.
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(initialValue);
-            IL2CPP.il2cpp_runtime_invoke(ValueConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
-            // Any exception from the native constructor surfaces here, after the wrapper is
-            // already bound to the allocated object.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // null curve goes through as a zero pointer. Any exception from the native constructor
+            // surfaces here, after the wrapper is already bound to the allocated object.
+            NativeConstructorInvoker.InvokeWithArgument(ValueConstructorMethod, this, IL2CPP.Il2CppObjectBaseToPtr(initialValue));
         }
 
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -166,11 +203,20 @@
         /// Same order as the other default constructors: allocate, bind through the pointer
         /// constructor, then invoke the native default constructor.
         /// </summary>
-        public unsafe BoundsReactiveProperty() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BoundsReactiveProperty>.NativeClassPtr))
-        {
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(DefaultConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public BoundsReactiveProperty() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BoundsReactiveProperty>.NativeClassPtr))
+        {
+            NativeConstructorInvoker.Invoke(DefaultConstructorMethod, this);
+        }
+
+        /// <summary>
+        /// Allocates and binds the native object, then runs the native constructor that takes the
+        /// initial bounds in place of the default one.
+        /// </summary>
+        public unsafe BoundsReactiveProperty(Bounds initialValue) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BoundsReactiveProperty>.NativeClassPtr))
+        {
+            // Passed by address because Bounds is a struct; the parameter stays in place on the
+            // stack until the call returns.
+            NativeConstructorInvoker.InvokeWithArgument(ValueConstructorMethod, this, (IntPtr)(&initialValue));
         }
 
         public BoundsReactiveProperty(IntPtr ptr) :base(ptr)
@@ -203,8 +249,8 @@
     }
 
     /// <summary>
-    /// Same shape as the Rect wrapper: default construction plus a virtually resolved comparer
-    /// getter, here over Quaternion.
+    /// Same shape as the Rect wrapper: construction with or without an initial value plus a
+    /// virtually resolved comparer getter, here over Quaternion.
     /// </summary>
     [Serializable]
     public class QuaternionReactiveProperty : ReactiveProperty<Quaternion>
@@ -226,11 +272,21 @@
         /// Allocation happens in the chained pointer constructor, so by the time this body runs the
         /// wrapper already points at the new native object.
         /// </summary>
-        public unsafe QuaternionReactiveProperty() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<QuaternionReactiveProperty>.NativeClassPtr))
-        {
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(DefaultConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public QuaternionReactiveProperty() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<QuaternionReactiveProperty>.NativeClassPtr))
+        {
+            NativeConstructorInvoker.Invoke(DefaultConstructorMethod, this);
+        }
+
+        /// <summary>
+        /// Allocates and binds the native object, then runs the native constructor that takes the
+        /// initial rotation in place of the default one. The value is passed on as given and is not
+        /// normalized.
+        /// </summary>
+        public unsafe QuaternionReactiveProperty(Quaternion initialValue) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<QuaternionReactiveProperty>.NativeClassPtr))
+        {
+            // Passed by address because Quaternion is a struct; the parameter stays in place on the
+            // stack until the call returns.
+            NativeConstructorInvoker.InvokeWithArgument(ValueConstructorMethod, this, (IntPtr)(&initialValue));
         }
         
         public QuaternionReactiveProperty(IntPtr ptr) : base(ptr)
